An area that leans to one side loses its sideways shift as soon as it is moved: the center lands exactly on the given point, while construction at that same point puts it off to the side. Moving an area should keep its lean, so a moving effect hits where it should.

When the area is built, the sign of leanDir.x decides whether leanOffset is added to or subtracted from _orgPos.x. That shift is folded straight into the center and remembered nowhere else. ChangePosition then assigns pos to _orgPos as it is, so the first move wipes the lean out. The two entry points treat the same kind of input differently: the constructor takes an anchor point and leans away from it, while ChangePosition takes a point and uses it as the finished center. The area-of-effect model runs into this, since it builds its checker from its current position with Vector3.right and later calls ChangePosition with its current position again.

Take an area with a leanOffset of 0.5, leaning right, built at (10, 0). Its center is (10.5, 0). Calling ChangePosition with (10, 0, 0), which is no move at all, puts the center at (10, 0) today, and CheckWorldPositionInArea measures its distance from there. With the shift remembered, the same call leaves the center at (10.5, 0), and moving to (12, 0, 0) gives (12.5, 0). A left-leaning area built the same way keeps 9.5 where it now falls back to 10.

I keep the signed shift in a field, _leanShiftX, and add it in both places. Having the caller add the offset before moving the area would be the other way, but then every caller has to repeat the size and unit arithmetic that the constructor already does, and the two could drift apart. Keeping _orgPos as the finished center also means OrgPosition and the distance check need no rework. The header comment says the center is replaced outright, which stops being true, so it has to be reworded too.

Areas with a zero leanOffset, or with no horizontal lean, keep a shift of 0 and move exactly as they do now; y and z still come straight from pos. The one trap is a caller that feeds OrgPosition back into ChangePosition, because the shift would then be applied twice, so I spell out in a comment that pos is the unshifted point; whether anything does that still has to be checked. A test should pin that moving a leaning area to its construction point leaves OrgPosition unchanged, for both directions, and that an area without lean lands exactly on pos.

@@ -1,13 +1,15 @@
 /*
  * Tests whether points lie inside an axis-aligned ellipse sized in hex units, and gives points on
  * its rim relative to its center. The constructor derives both radii from the hex unit and may
- * shift the center sideways toward the lean direction; ChangePosition later replaces that center
- * outright.
+ * shift the center sideways toward the lean direction; ChangePosition later moves the area to a
+ * new point and keeps that same sideways shift.
  */
 using UnityEngine;
 namespace Telreto.ProjectD.Framework {
     public class EllipseAreaChecker {
         private Vector3 _orgPos;
+        // Signed sideways shift of the center: positive leans right, negative leans left.
+        private float _leanShiftX;
         private float _rx;
         private float _ry;
         private float _size;
@@ -24,18 +26,22 @@
             leanOffset = leanOffset < 0f ? 0f : leanOffset;
             leanDir.Normalize();
             if (leanDir.x > 0f) {
-                _orgPos.x += leanOffset;
+                _leanShiftX = leanOffset;
             } else if (leanDir.x < 0f) {
-                _orgPos.x -= leanOffset;
+                _leanShiftX = -leanOffset;
             }
+            _orgPos.x += _leanShiftX;
         }
         public Vector3 OrgPosition {
             get {
                 return _orgPos;
             }
         }
+        // pos is the unshifted point, like orgX and orgY in the constructor. Do not pass
+        // OrgPosition back in: it already holds the lean shift, which would then count twice.
         public void ChangePosition(Vector3 pos) {
             _orgPos = pos;
+            _orgPos.x += _leanShiftX;
         }
         public bool CheckWorldPositionInArea(Vector3 targetPos) {
             float distance = Mathf.Pow(targetPos.x - _orgPos.x, 2f) / Mathf.Pow(_rx, 2f) + Mathf.Pow(targetPos.y - _orgPos.y, 2f) / Mathf.Pow(_ry, 2f);
